When the indicator form opens the tree branches that belong to the rows already in the grid, it expands them but leaves the tree scrolled wherever it was. In a long tree the opened branch can be well off screen, so the user has to hunt for it by hand, on both the indicator tree and the main-data item tree.

After the branches are expanded, each tree should scroll to the branch of the last grid row that has one. Focus and selection should not be set by this. If no row has a branch in the tree, nothing should scroll.

Both panels do the same job for their own tree. For a grid row they work out the codes from the root down to the row's parent, look up a node for each code and call Expand on it. The indicator side does this on tv_quota and the main-data side on tv_main_item. In both places each node found is a local that is dropped as soon as it has been expanded, so by the end of the loop nothing knows where the opened branches are.

That is the gap. Expanding a node changes which rows the tree has, but nothing in these lines moves the scroll position. With a short tree nobody would notice. With many top-level types, a branch near the bottom opens below the visible part, and the user sees a tree that looks untouched.

The first decision is which row to follow, because several rows can lead to branches far apart and a tree can only be scrolled to one place. I take the last row. Rows are probably appended in the order they are chosen, so the last one is the most recent choice. That matters if the indicator method also runs after a row has just been added from the tree: following the first row would pull the view away from where the user is working, while following the last row keeps it there. Where that method is called from still has to be checked, but the last row is the safer pick either way.

The second decision is how to show it. Setting the focused node would also bring it into view, but it would raise focus-change events, and a handler on those probably loads the detail list for the node. A feature that only shows where something is should not trigger loading. MakeNodeVisible on the tree list scrolls without my code assigning a focus or a selection, so I use that.

The expansion loops in the two methods are identical apart from the tree they work on, and both now need to hand back a node. Rather than write the same bookkeeping twice, I move the loop into one helper, expandTreePath, which takes the tree and the codes. It keeps the BeginUpdate and EndUpdate pair and the same lookup on QuotaCode, and it still ignores a code that has no node. The only new thing it does is remember the deepest node it found and return it, or null if it found none.

Take a row whose path is T1, T2, with a node for each. Today both nodes are expanded and the scroll position is left alone, so if T1 is below the visible part, the user sees no change. With the new lines the same two nodes are expanded in the same order, the helper returns the node of T2, and the tree scrolls to it. If the path is T1, T2, T3 and T3 has no node, today T1 and T2 are expanded and T3 is skipped. That stays so, and the helper returns T2, which is the closest place to the row that the tree can show.

With several rows, I do not want a miss to throw away a good result. Suppose the first row ends at node A and the second row's codes have no node at all. The helper returns null for the second row, and the null-coalescing assignment keeps A, so the tree scrolls to A. If the second row ends at B instead, B replaces A. If no row produces a node, the variable is still null after the loop and the scroll helper returns at once.

The indicator method has a second route: when the parent's node is already in the tree, it is expanded directly and no path is built. I record that node too, otherwise the most ordinary case would never scroll. On this route the node may sit below a parent that the user has collapsed, and these lines expand only the node itself. So scrollTreeToNode first opens the parents, going up through ParentNode until it is null, and then scrolls. MakeNodeVisible probably opens parents by itself, but doing it explicitly avoids relying on that. A user can notice this: a collapsed parent above the last row's branch is now opened.

The scroll belongs after the loop, not inside it. Each further expansion can insert rows above a node that was already in view and push it away, and scrolling once per row would make the tree jump for nothing. After the loop all branches are open and one call settles the position. It also lies outside the BeginUpdate and EndUpdate pair, so the tree is no longer holding back its layout when it is asked to scroll.

I keep the call inside the existing try block in both methods. If something in the loop throws, control goes to the catch as it does now and no scroll takes place, which is reasonable because the set of opened branches is then incomplete. In mdPanel the scroll comes just before datasource takes over the filtered copy. Rows dropped from that copy are skipped before any path is expanded for them, so they never influence the target.

Both methods keep their names, parameters and void results, so callers need no change. The two helpers are private to the class and take the tree as an argument, which leaves the type names TreeList and TreeListNode as the only new dependencies; both come from DevExpress namespaces the file already imports. The summaries of the two methods should mention the scrolling, since it is something a caller sees on screen.

A test needs a real tree list with enough nodes to overflow its height. It should pin down that a single row far down ends up visible, that of two rows in distant branches the last one wins, and that a last row without any node falls back to the one before it. It should also check that a missing deepest code leads to its nearest ancestor, that a branch under a collapsed parent is opened and shown, and that the focused node is the same before and after. With no matching row, the scroll position should not move.

@@ -354,6 +354,49 @@
         #endregion
 
         /// <summary>
+        /// Expands the nodes of the given codes, ordered from the root down, in one repaint of the
+        /// tree. Codes without a node are skipped. It returns the deepest node found, or null when
+        /// none of the codes has a node.
+        /// </summary>
+        private TreeListNode expandTreePath(TreeList tree, List<string> pathNodes)
+        {
+            TreeListNode deepestNode = null;
+            // BeginUpdate and EndUpdate group the expansions into one repaint of the tree.
+            tree.BeginUpdate();
+            foreach (string nodeCode in pathNodes)
+            {
+                var tempNode = tree.FindNodeByFieldValue(QuotaCode, nodeCode);
+                if (tempNode != null)
+                {
+                    tempNode.Expand();
+                    deepestNode = tempNode;
+                }
+            }
+            tree.EndUpdate();
+            return deepestNode;
+        }
+
+        /// <summary>
+        /// Scrolls the tree until the given node is in view, without setting the focused node or
+        /// the selection. A null node leaves the tree as it is.
+        /// </summary>
+        private void scrollTreeToNode(TreeList tree, TreeListNode node)
+        {
+            if (node == null)
+            {
+                return;
+            }
+            // A node under a collapsed parent has no row on screen, so the parents are opened
+            // before scrolling.
+            for (var parent = node.ParentNode; parent != null; parent = parent.ParentNode)
+            {
+                parent.Expand();
+            }
+            tree.MakeNodeVisible(node);
+        }
+
+        /// <summary>
+        /// Opens tv_quota at the grid rows and scrolls it to the branch of the last one.
         /// For each grid row, the method finds the row's quota info by code and then that info's
         /// parent type. If the parent's tree node exists it is expanded; otherwise the ParentCode
         /// chain is climbed to the root and every node found on the path is expanded, starting at
@@ -368,6 +411,9 @@
             }
             try
             {
+                // The node of the last row that has one in the tree; it is scrolled to after the
+                // loop.
+                TreeListNode lastRowNode = null;
                 for (int i = 0; i < datasource.Count; i++)
                 {
                     var treeNodeQuota = datasource[i];
@@ -392,6 +438,7 @@
 
                         if (nodeQuota != null)
                         {
+                            lastRowNode = nodeQuota;
                             // Any found node ends up expanded: a parent at the root code is
                             // expanded unconditionally, and any other parent only when it is still
                             // collapsed.
@@ -422,19 +469,16 @@
                             }
 
                             pathNodes.Reverse();
-                            // BeginUpdate and EndUpdate group the expansions into one repaint of
-                            // the tree.
-                            tv_quota.BeginUpdate();
-                            foreach (string nodeCode in pathNodes)
-                            {
-                                var tempNode = tv_quota.FindNodeByFieldValue(QuotaCode, nodeCode);
-                                tempNode?.Expand();
-                            }
-                            tv_quota.EndUpdate();
+                            // A row without any node in the tree keeps the node of an earlier row.
+                            lastRowNode = expandTreePath(tv_quota, pathNodes) ?? lastRowNode;
                         }
 
                     }
                 }
+
+                // Scrolling waits until every branch is open, because a later expansion could push
+                // the node out of view again.
+                scrollTreeToNode(tv_quota, lastRowNode);
             }
             catch (Exception ex)
             {
@@ -455,7 +499,7 @@
         /// <summary>
         /// Switches to tab page 2 when tabPageQuota is set. It then drops grid rows whose entCode
         /// has no match in mtdInfosDelay, expands the main-item tree above each remaining row,
-        /// rebinds the grid and widens its columns.
+        /// scrolls that tree to the branch of the last one, rebinds the grid and widens its columns.
         /// </summary>
         private void mdPanel()
         {
@@ -473,6 +517,7 @@
 
             try
             {
+                TreeListNode lastRowNode = null;
                 foreach (var temp in datasource)
                 {
                     var resQuotaEnt = mtdInfosDelay.Find((sc) =>
@@ -503,14 +548,12 @@
                     }
 
                     pathNodes.Reverse();
-                    tv_main_item.BeginUpdate();
-                    foreach (string nodeCode in pathNodes)
-                    {
-                        var tempNode = tv_main_item.FindNodeByFieldValue(QuotaCode, nodeCode);
-                        tempNode?.Expand();
-                    }
-                    tv_main_item.EndUpdate();
-                }
+                    lastRowNode = expandTreePath(tv_main_item, pathNodes) ?? lastRowNode;
+                }
+
+                // As in updateQuotaSelectedShow, the tree is scrolled once, after all branches are
+                // open.
+                scrollTreeToNode(tv_main_item, lastRowNode);
 
                 datasource = datasourceRemove;
 
